Dragging and resizing an element on the card repeat the same arithmetic in four near-identical branches: snapping to the grid, and subtracting the group's position for grouped elements. The mouse-down offset and the centring of the transforms in both size methods are duplicated too. The copies have already drifted: some read the pointer from the event, others from the mouse, several times per handler. Collapse each duplicated calculation into a single shared definition so that moving, resizing and selection follow one rule. Positions, sizes and snapping results must stay exactly as they are today.

Element_MouseMove has two jobs, moving and resizing, and each is split twice: by whether the element sits in a group and by whether the grid is on. That gives four moving bodies and four resizing bodies. Every grid body contains the same two-step snap. The pixel value is rounded and converted to millimetres, divided by Card.GridValue, rounded again, multiplied back and converted to pixels. Every grouped body is its ungrouped twin with GroupParent.Location subtracted on each axis. Because the copies are spelled out separately, any change to the snapping rule has to be made four times, and nothing keeps the copies in step.

The same pattern shows up in Element_MouseDown. ClickDecalage is the pointer position minus Location, and in the grouped block it is also minus GroupParent.Location. That formula is written twice, once for an ungrouped left-button press and once for any grouped press. The two SetNewSize overloads also repeat six identical lines that move the centre of tr_rotation, tr_scale and tr_skew. The only difference is that one takes its width and height from Element and the other stores size first.

The real cause is that two ideas have no name in the class: the parent offset and the grid snap. The parent offset is either nothing or the group's Location. Once those exist as private methods, each branch pair collapses. An ungrouped element uses an offset of (0, 0). Subtracting zero from a double gives back the same double, so the ungrouped results do not change by even a rounding bit. For the grouped path I keep the original order of subtraction: pointer, then ClickDecalage or Location, then the offset. That keeps the floating-point results identical as well.

For the snap I write a private SnapToGrid that takes one pixel value and returns the snapped pixel value. It keeps exactly the two Math.Round calls and the two Utils.ConvertTo calls that appear today. The comment that explains snapping moves onto this method, because that is now where the behaviour lives. Its example still holds: with GridValue 5, a position of 12.3 mm gives Math.Round(2.46) = 2, so the element lands on 10 mm. Moving snaps the pointer minus ClickDecalage minus the offset, as before. Resizing snaps the raw pointer and only then subtracts Location and the offset, also as before. The two call sites therefore pass different values to the same method, and the asymmetry is kept on purpose.

I considered pushing the group offset into SnapToGrid, or making one method that returns a finished point for either mode. That would hide the fact that moving and resizing snap different quantities, and a later reader could easily "fix" that difference by mistake. A small snap function plus an explicit offset keeps each call site's formula readable in one line.

For the click offset I add RecordClickDecalage, which reads the pointer once, takes the parent offset and assigns ClickDecalage. Both places in Element_MouseDown call it. The surrounding conditions do not change. An ungrouped element still records the offset only on a plain left press. A grouped element still overwrites it after either button, so the existing comment about overwriting stays accurate. For an ungrouped element the result is pointer minus Location minus zero, the same value as before.

The pointer reads need one decision. Six of the eight bodies call Mouse.GetPosition(Card.CardArea), often twice, once for X and once for Y. The two grouped non-grid bodies call e.GetPosition(Card.CardArea) instead. In WPF, MouseEventArgs.GetPosition asks the event's mouse device for its current position, which is the same device and the same answer that Mouse.GetPosition gives. So I read Mouse.GetPosition once per branch into a local pointer and use both of its coordinates. That is a small improvement too: X and Y now come from a single sample, not two reads that could in principle straddle a movement. The event argument e is no longer used inside the handler, which is fine for an event handler signature.

Here is a concrete case. An ungrouped element at Location (40, 10) is being resized with the grid off, and the pointer is at (150, 90). Today SetNewSize receives (150 − 40, 90 − 10) = (110, 80). That stores size (110, 80) and puts every transform centre at (55, 40). With the new lines, pointer is (150, 90), offset is (0, 0), and x and y stay 150 and 90 because the grid is off. SetNewSize receives (150 − 40 − 0, 90 − 10 − 0) = (110, 80). The outcome is the same.

Now a grouped move with the grid off. The pointer is at (100, 60), ClickDecalage is (20, 5) and the group's Location is (30, 15). Today Location becomes (100 − 20 − 30, 60 − 5 − 15) = (50, 40). With the new lines, x and y are computed in that same order and the result is (50, 40) again. With the grid on, both today and afterwards the value 50 px goes through the same conversion and rounding before Location is set.

The transform centring moves into a private SetTransformCenter(width, height), which computes the half-size origin and assigns all six centre coordinates. SetNewSize() passes Element.Width and Element.Height and does not touch size. So its summary, which says centres come from Element's size, may be NaN, and leave size unchanged, is still correct. SetNewSize(width, height) stores size and then calls the helper. The old code computed origin before storing size, but neither value depends on the other, so the order does not matter. A NaN width still halves to NaN as before. Both overloads stay protected virtual, so subclasses that override or call them are unaffected. That includes the picture element, which calls SetNewSize with its original size, and the shape element, which adds its own overload.

Nothing public changes. Location, ClickDecalage, the three handlers, GetSize and the SetNewSize overloads keep their names and signatures. GroupObject still calls RemoveChildrenBase, AddChildrenBase and the Location setter as before. The new methods are private, so no other class can start to depend on them.

A test should hold an ungrouped and a grouped element, each under grid on and grid off, and compare Location after a simulated move and GetSize after a simulated resize against values computed by hand. It should include the 12.3 mm → 10 mm snap and a grouped case where the group sits away from the origin. It should also check that ClickDecalage after a right-button press on a grouped element still includes the group offset, and that an ungrouped right press leaves it unchanged.

@@ -172,16 +172,7 @@
         /// </summary>
         protected virtual void SetNewSize()
         {
-            Point origin = new Point(Element.Width / 2, Element.Height / 2);
-
-            tr_rotation.CenterX = origin.X;
-            tr_rotation.CenterY = origin.Y;
-
-            tr_scale.CenterX = origin.X;
-            tr_scale.CenterY = origin.Y;
-
-            tr_skew.CenterX = origin.X;
-            tr_skew.CenterY = origin.Y;
+            SetTransformCenter(Element.Width, Element.Height);
         }
 
         /// <summary>
@@ -190,9 +181,18 @@
         /// </summary>
         protected virtual void SetNewSize(double width, double height)
         {
+            size = new Point(width, height);
+
+            SetTransformCenter(width, height);
+        }
+
+        /// <summary>
+        /// Moves the centre of the rotation, mirror and skew transforms to the middle of a box of
+        /// the given size. Leaves size untouched.
+        /// </summary>
+        private void SetTransformCenter(double width, double height)
+        {
             Point origin = new Point(width / 2, height / 2);
-
-            size = new Point(width, height);
 
             tr_rotation.CenterX = origin.X;
             tr_rotation.CenterY = origin.Y;
@@ -269,7 +269,7 @@
                 {
                     if (GroupParent == null)
                     {
-                        ClickDecalage = new Point(Mouse.GetPosition(Card.CardArea).X - Location.X, Mouse.GetPosition(Card.CardArea).Y - Location.Y);
+                        RecordClickDecalage();
                     }                   
 
                     Card.IsMovingElement = true;
@@ -287,7 +287,7 @@
                 // well.
                 if (GroupParent != null)
                 {
-                    ClickDecalage = new Point(Mouse.GetPosition(Card.CardArea).X - Location.X - GroupParent.Location.X, Mouse.GetPosition(Card.CardArea).Y - Location.Y - GroupParent.Location.Y);
+                    RecordClickDecalage();
                 }
             }
             else
@@ -349,46 +349,61 @@
             Card.IsResizingElement = false;
         }
 
+        /// <summary>
+        /// Position of the panel that holds the element: the group's Location for a grouped
+        /// element, nothing for an element placed directly on the card area.
+        /// </summary>
+        private Point GetParentOffset()
+        {
+            if (GroupParent == null)
+            {
+                return new Point(0, 0);
+            }
+
+            return GroupParent.Location;
+        }
+
+        /// <summary>
+        /// Records the offset between the mouse and the top-left corner. Location is relative to
+        /// the parent panel, so the parent offset is subtracted as well.
+        /// </summary>
+        private void RecordClickDecalage()
+        {
+            Point pointer = Mouse.GetPosition(Card.CardArea);
+            Point offset = GetParentOffset();
+
+            ClickDecalage = new Point(pointer.X - Location.X - offset.X, pointer.Y - Location.Y - offset.Y);
+        }
+
+        /// <summary>
+        /// Snapping converts the pixel position to millimetres, rounds it to the nearest multiple
+        /// of GridValue, then converts back to pixels. Example with GridValue 5: a position of
+        /// 12.3 mm gives Math.Round(2.46) = 2, so the element lands on 10 mm.
+        /// </summary>
+        private double SnapToGrid(double pixels)
+        {
+            double millimeters = Utils.ConvertTo(Units.Pixel, Units.Millimeter, Math.Round(pixels));
+
+            return Utils.ConvertTo(Units.Millimeter, Units.Pixel, Math.Round(millimeters / Card.GridValue) * Card.GridValue);
+        }
+
         public void Element_MouseMove(object sender, MouseEventArgs e)
         {
-            // Snapping converts the pixel position to millimetres, rounds it to the nearest
-            // multiple of GridValue, then converts back to pixels. Example with GridValue 5: a
-            // position of 12.3 mm gives Math.Round(2.46) = 2, so the element lands on 10 mm.
             if (Card.IsMovingElement && (Card.CurrentElement == this))
             {
-                Point mouse;
-
-                if (GroupParent == null)
-                {
-                    if (Card.GridEnabled)
-                    {
-                        var temp = new Point(Utils.ConvertTo(Units.Pixel, Units.Millimeter, Math.Round(Mouse.GetPosition(Card.CardArea).X - ClickDecalage.X)), Utils.ConvertTo(Units.Pixel, Units.Millimeter, Math.Round(Mouse.GetPosition(Card.CardArea).Y - ClickDecalage.Y)));
-
-                        mouse = new Point(Utils.ConvertTo(Units.Millimeter, Units.Pixel, Math.Round(temp.X / Card.GridValue) * Card.GridValue), Utils.ConvertTo(Units.Millimeter, Units.Pixel, Math.Round(temp.Y / Card.GridValue) * Card.GridValue));
-                    }
-                    else
-                    {
-                        Point temp = Mouse.GetPosition(Card.CardArea);
-
-                        mouse = new Point(temp.X - ClickDecalage.X, Mouse.GetPosition(Card.CardArea).Y - ClickDecalage.Y);
-                    }
-                }
-                else
-                {
-                    if (Card.GridEnabled)
-                    {
-                        var temp = new Point(Utils.ConvertTo(Units.Pixel, Units.Millimeter, Math.Round(Mouse.GetPosition(Card.CardArea).X - ClickDecalage.X - GroupParent.Location.X)), Utils.ConvertTo(Units.Pixel, Units.Millimeter, Math.Round(Mouse.GetPosition(Card.CardArea).Y - ClickDecalage.Y - GroupParent.Location.Y)));
-
-                        mouse = new Point(Utils.ConvertTo(Units.Millimeter, Units.Pixel, Math.Round(temp.X / Card.GridValue) * Card.GridValue), Utils.ConvertTo(Units.Millimeter, Units.Pixel, Math.Round(temp.Y / Card.GridValue) * Card.GridValue));
-                    }
-                    else
-                    {
-                        Point temp = e.GetPosition(Card.CardArea);
-
-                        mouse = new Point(temp.X - ClickDecalage.X - GroupParent.Location.X, e.GetPosition(Card.CardArea).Y - ClickDecalage.Y - GroupParent.Location.Y);
-                    }
-                }
-                Location = mouse;
+                Point pointer = Mouse.GetPosition(Card.CardArea);
+                Point offset = GetParentOffset();
+
+                double x = pointer.X - ClickDecalage.X - offset.X;
+                double y = pointer.Y - ClickDecalage.Y - offset.Y;
+
+                if (Card.GridEnabled)
+                {
+                    x = SnapToGrid(x);
+                    y = SnapToGrid(y);
+                }
+
+                Location = new Point(x, y);
                 Card.MainWindow.ruler_top.SetCurrentElementPosition();
                 Card.MainWindow.ruler_left.SetCurrentElementPosition();
             }
@@ -398,32 +413,19 @@
                 // offset. Element_MouseUp restores the angle saved in Element_MouseDown.
                 Rotation = 0.0;
 
-                if (GroupParent == null)
-                {
-                    if (Card.GridEnabled)
-                    {
-                        var temp = new Point(Utils.ConvertTo(Units.Pixel, Units.Millimeter, Math.Round(Mouse.GetPosition(Card.CardArea).X)), Utils.ConvertTo(Units.Pixel, Units.Millimeter, Math.Round(Mouse.GetPosition(Card.CardArea).Y)));
-
-                        SetNewSize(Utils.ConvertTo(Units.Millimeter, Units.Pixel, Math.Round(temp.X / Card.GridValue) * Card.GridValue) - Location.X, Utils.ConvertTo(Units.Millimeter, Units.Pixel, Math.Round(temp.Y / Card.GridValue) * Card.GridValue) - Location.Y);
-                    }
-                    else
-                    {
-                        SetNewSize(Mouse.GetPosition(Card.CardArea).X - Location.X, Mouse.GetPosition(Card.CardArea).Y - Location.Y);
-                    }
-                }
-                else
-                {
-                    if (Card.GridEnabled)
-                    {
-                        var temp = new Point(Utils.ConvertTo(Units.Pixel, Units.Millimeter, Math.Round(Mouse.GetPosition(Card.CardArea).X)), Utils.ConvertTo(Units.Pixel, Units.Millimeter, Math.Round(Mouse.GetPosition(Card.CardArea).Y)));
-
-                        SetNewSize(Utils.ConvertTo(Units.Millimeter, Units.Pixel, Math.Round(temp.X / Card.GridValue) * Card.GridValue) - Location.X - GroupParent.Location.X, Utils.ConvertTo(Units.Millimeter, Units.Pixel, Math.Round(temp.Y / Card.GridValue) * Card.GridValue) - Location.Y - GroupParent.Location.Y);
-                    }
-                    else
-                    {
-                        SetNewSize(e.GetPosition(Card.CardArea).X - Location.X - GroupParent.Location.X, e.GetPosition(Card.CardArea).Y - Location.Y - GroupParent.Location.Y);
-                    }
-                }
+                Point pointer = Mouse.GetPosition(Card.CardArea);
+                Point offset = GetParentOffset();
+
+                double x = pointer.X;
+                double y = pointer.Y;
+
+                if (Card.GridEnabled)
+                {
+                    x = SnapToGrid(x);
+                    y = SnapToGrid(y);
+                }
+
+                SetNewSize(x - Location.X - offset.X, y - Location.Y - offset.Y);
             }
         }
     }
